The lookup editor can only open the lookup window with a mouse click on the small lookup icon. Someone typing in the editor has to leave the keyboard to insert a lookup. Pressing Ctrl+Space inside the editor should open the same lookup window the icon opens. Where the icon is hidden, the shortcut should do nothing, so it never offers more than the icon does.

Today the constructor wires `LookupButton.MouseLeftButtonDown` to `LookupButton_MouseLeftButtonDown`. That handler marks the click handled and calls `CreateLookup`. The only other path into `CreateLookup` is the `Loaded` handler, used when the parent text box asks for the window to open at once. Nothing listens to the keyboard, so a user who is writing a parameter value has to reach for the mouse every time a lookup is needed. `CreateLookup` already does all the real work: it picks the lookup or filter form from the parameter's data type, passes an existing lookup for single-lookup and filter parameters, and hooks the OK and Cancel handlers. A keyboard path only has to call it.

I attach a `KeyDown` handler to the user control itself rather than hooking the custom `RichTextBox`. Key events from the editor bubble up to the control, and the control is the natural owner of the shortcut, just as it owns the icon handler. The handler reacts only to `Key.Space` with the Control modifier set in `Keyboard.Modifiers`. I avoid a letter shortcut such as Ctrl+L because the hosting browser probably claims those keys. I also considered checking `DisplayLookupIcon`. Instead I check `LookupButton.Visibility`, which reflects exactly what the user sees. `ToggleLookupButtonDisplay` sets the two together anyway, so the shortcut and the icon agree. The key event is marked handled before `CreateLookup` runs, mirroring how the icon handler marks the click handled. This should stop the editor from treating the keystroke as a typed space, though whether the custom editor acts on Space before the event bubbles still has to be checked.

For example, with the icon visible and a `ManyLookups` parameter, pressing Ctrl+Space today just types a space or nothing. With the change it opens the lookup form with a fresh `WBLookupMeta`, just as a click on the icon does. If `ToggleLookupButtonDisplay(false)` has been called, Ctrl+Space is ignored both before and after the change, and plain Space is untouched in every case.

Some edge cases. In `OneLookup` mode the editor is read-only, yet the shortcut still opens the window, which matches the icon and is the only way to enter text there. For a `NoLookups` parameter, `CreateLookup` opens nothing, so the shortcut is silently inert, again like the icon. Temporary controls have a hidden host window, so the shortcut cannot fire there. Repeated presses each open a window, exactly as repeated clicks do. I do not add a guard because the icon has none.

A test should pin down three things. Ctrl+Space with the icon visible opens a window, and the key is marked handled. Space without Control is not handled. Ctrl+Space with the icon collapsed does nothing. Nothing else changes: the public members used by the edit form, the read-only text box and the window stay as they are.

@@ -58,6 +58,9 @@
             //добавляем обработчик для картинки в поле для ввода лукапа
             LookupButton.MouseLeftButtonDown += new MouseButtonEventHandler(LookupButton_MouseLeftButtonDown);
 
+            //обработчик клавиатуры: сочетание Ctrl+Space открывает окно лукапа, как и нажатие на иконку
+            KeyDown += new KeyEventHandler(WBLookupTextArea_KeyDown);
+
             //обработчик события загрузки, для того чтобы при вводе реализовать возможность сразу создания лукапа,
             //если они скрыты
             Loaded += new RoutedEventHandler(WBLookupTextArea_Loaded);
@@ -470,6 +473,23 @@
 
 
 
+        //обработчик нажатия клавиш: Ctrl+Space создает лукап так же, как нажатие на иконку лукапа
+        private void WBLookupTextArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            // The shortcut follows the icon: when the icon is hidden, lookups are not offered.
+            if (LookupButton.Visibility != Visibility.Visible) return;
+
+            // Marking the key handled keeps the editor from also treating it as a typed space.
+            e.Handled = true;
+
+            CreateLookup();
+        }
+
+
+
         //обработчик события нажатия кнопки ок
         void ButtonOk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
